A field carries the minimum and maximum that its input rule permits, but it offers no way to tell whether entered text respects them, so every consumer must interpret the bounds itself. Let a field answer that question directly and consistently, leaving blank entries to the mandatory check. The serialized metadata must stay as it is.

Today `CdataField` only transports the `MCO_EDITMASK` input rule. `Min` and `Max` are nullable doubles, and the record ends right after `Watermark` without a body, so nothing in it applies the two bounds. Anyone who wants to check an entry has to parse the text, decide what an absent bound means and choose whether the limits are inclusive. Two consumers can easily answer those questions differently, so the rule belongs beside the data it interprets.

I give the record a body with one method, `AllowsInput`, which takes the entered text and returns a bool. A method suits this better than a computed property, because the answer depends on text supplied by the caller, and `System.Text.Json` does not serialize methods. The positional parameters keep their order and defaults, so `CdataRepository`, which constructs these fields, still compiles and the JSON shape stays the same. I considered checking the existing `Value` instead, but the text to judge is what a user is entering, which need not be what the record holds.

For a field with `Min` 0 and `Max` 100, the present record can only hand back those two numbers, whether the entry is "100" or "100.5". With the method, "100" returns true because both limits are inclusive, and "100.5" returns false. If only `Min` is set, the comparison with a null `Max` is false in C#, so the missing side never rejects anything. With neither bound set, any text passes, which keeps the method harmless on fields that have no numeric rule. Blank text passes too, since whether a value must be present is the concern of `Mandatory`.

Parsing needs the most care. I use the invariant culture so that the result does not depend on the server's locale, and I allow a sign, a decimal point and surrounding white space, but no group separators. Otherwise "1,5" could silently be read as 15; now it is rejected, and a caller that accepts decimal commas has to normalize them first. `double.TryParse` also recognizes "NaN" whatever the styles are, and NaN compares false against both bounds, so it would slip through without the `double.IsFinite` check. Tests should pin down both inclusive limits, a value just outside each, one-sided rules, blank text, "abc", "1,5" and "NaN", plus arbitrary text on a field without bounds. Existing consumers probably have checks of their own, and moving them over is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Syrilio.Cdata;
@@ -31,7 +32,8 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? Grouping = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? Decimals = null,
     /// MCO_EDITMASK runtime input rule: nullable decimal minimum (MIN_VALUE
-    /// CSV, empty = no minimum) then maximum (MAX_VALUE).
+    /// CSV, empty = no minimum) then maximum (MAX_VALUE). Both are inclusive;
+    /// AllowsInput applies them to entered text.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Min = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? Max = null,
     /// CF formula display: Composer-evaluated standard expression
@@ -40,4 +42,26 @@
     /// Parsed [nullaszero=false] flag (default treat empty as 0).
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] bool? NullAsZero = null,
     /// GUB ambient watermark (grayed field text).
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Watermark = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Watermark = null)
+{
+    /// Checks entered text against Min/Max. Numbers use the invariant decimal
+    /// point without group separators. Blank text passes (Mandatory governs
+    /// presence), and so does any text when the field has no bound.
+    public bool AllowsInput(string? text)
+    {
+        if (Min is null && Max is null) return true;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        const NumberStyles style = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+        // TryParse accepts "NaN" and "Infinity" under any style.
+        if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number))
+            return false;
+
+        // A comparison with a missing bound is false, so that side stays open.
+        return !(number < Min) && !(number > Max);
+    }
+}
